The cheque task conversion does all of its work in one long method. The rule for turning a payment into its API form is written out twice, once for cash and once for card, so a payment field added later can reach one kind and miss the other. The sales conversion sits in the same body, between the payments and the assembly of the result. Please restructure this so that the payment rule exists once and the sales conversion stands on its own. Callers must notice nothing: the same results, order, empty lists and null-argument exception.

ConvertToApi currently does three jobs in a row before it can build its result. It fills a list of cash payments, then a list of card payments, then a list of sales. Each job has its own list, its own null check on the source collection and its own foreach. The reader has to get through all of that to reach the point where the API task is put together, and the comment there, about customer details and the shared sales list, is a long way from the lines that produced the lists.

The two payment blocks are the real weakness. Both iterate over Brarovo.Data.ChequeCardPayment, both build a ChequePayment, and both pass the same five values in the same order: Name, Sum, PaymentRegisterId, IsDefaultNonCash and Comment. The existing comment even says that only the destination list tells them apart. Nothing keeps the two constructor calls in step, though. If ChequePayment gains a sixth value and someone updates only the cash loop, a card payment would silently lose it, and the compiler would object only if that new value were mandatory.

I want one private method, ConvertPayments, that takes a sequence of source payments and returns a new list, and I want the public method to call it once for cash and once for card. The sales loop becomes a second private method, ConvertSales, of the same form. The public method then consists of the argument check, three calls and the construction of the result. That matches how the work divides: two kinds of row conversion and one assembly step.

I considered sharing only the single-row mapping and leaving both payment loops where they are. That would remove the risk of the five values drifting apart, but the duplicated null check and list handling would stay, and those carry a rule of their own: a missing collection becomes an empty list. I also considered a generic list converter that takes a delegate, which could serve sales too. Sales need a filter for comment rows, however, so the generic version would need either a second delegate or a null convention, and that is more machinery than two plain loops deserve.

The helpers should be private and should not be further ConvertToApi extensions. Neighbouring values such as TransferType and Contractor are already converted through extensions of that name, probably defined in other classes, so another public one on the payment type would widen the API surface and could clash with something elsewhere. Plain names on private static methods avoid both problems, and the public signature of ConvertToApi stays exactly as it is.

Take a task with one cash payment named "Cash" with a Sum of 100, and CardPayments set to null. Under the present lines the first loop adds one ChequePayment built from "Cash", 100 and the other three values, and the second block is skipped, so cardPayments is an empty list. Under the new lines the first call to ConvertPayments returns a list with that same single payment, and the second call receives null, skips its loop and returns a fresh empty list. The local variables end up holding the same contents either way.

For sales, take two rows: "Soup" with IsComment false, then "no salt" with IsComment true. Today the loop adds one ChequeSale for "Soup" and passes over the second row, giving a list of length one. ConvertSales keeps the same condition and the same constructor call, and only the name of the list being filled changes, so it also returns one entry for "Soup". A null Sales collection gives an empty list both before and after. Source order is preserved, since each loop still appends as it goes.

Order of evaluation deserves some care. The null check on the task must stay first in the public method, throwing ArgumentNullException with "task", because the helpers are handed properties of that task. After it come cash, card and sales, in the sequence used today, so if a row is bad the failure comes from the same stage. A null payment inside a collection still fails on reading its Name, as it does now; I am not going to start swallowing such rows in a restructuring. Each call also creates its own list, so cash and card never share an instance, even if the source collections were the same object.

One assumption needs checking against the source type. The present foreach statements name the element type explicitly, which would also compile over a loosely typed collection, whereas the helpers take IEnumerable of ChequeCardPayment and IEnumerable of Brarovo.Data.ChequeSale. The properties are probably generic lists of exactly those types, in which case they convert implicitly. The local names cashPayments, cardPayments and sales stay in the public method, so the construction that follows can go on using them, and the comment about the one sales instance remains true. The opening description of the file should mention the shared payment mapping.

A test should pin down that cash and card rows with distinct values in all five fields arrive complete and in the right list, since swapping the two calls is the easiest mistake to make here. It should also cover null payment and sales collections producing empty lists, a comment row between two ordinary sales leaving those two in order, and a null task still raising ArgumentNullException for "task". Those cases describe what holds today, so they can be written against the present method first and should hold unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Converts a cash-server cheque task into the API ChequeTask. Cash payments, card payments and
- * non-comment sales are each copied into new lists. The lists are then handed over with the header
+ * Converts a cash-server cheque task into the API ChequeTask. Cash and card payments go through
+ * one shared mapping and non-comment sales through their own, each collection being copied into
+ * a new list. The lists are then handed over with the header
  * fields, and optional parts such as customer details, the taxation system and nested sale data
  * are converted along the way.
  */
@@ -14,43 +15,36 @@
 {
 	public static class ChequeTaskExtensions
 	{
-		public static ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task)
+		// Cash and card payments are mapped into the same ChequePayment shape with the same
+		// five fields, and only the list they land in tells them apart.
+		private static List<ChequePayment> ConvertPayments(IEnumerable<Brarovo.Data.ChequeCardPayment> payments)
 		{
-			if (task == null)
-			{
-				throw new ArgumentNullException("task");
-			}
-			// Cash and card payments are mapped into the same ChequePayment shape with the same
-			// five fields, and only the list they land in tells them apart.
-			List<ChequePayment> cashPayments = new List<ChequePayment>();
+			List<ChequePayment> apiPayments = new List<ChequePayment>();
 			// A null payment collection leaves an empty list, so the API task never gets a null
 			// payment list.
-			if (task.CashPayments != null)
+			if (payments != null)
 			{
-				foreach (Brarovo.Data.ChequeCardPayment cashPayment in task.CashPayments)
+				foreach (Brarovo.Data.ChequeCardPayment payment in payments)
 				{
-                    cashPayments.Add(new ChequePayment(cashPayment.Name, cashPayment.Sum, cashPayment.PaymentRegisterId, cashPayment.IsDefaultNonCash, cashPayment.Comment));
+					apiPayments.Add(new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment));
 				}
 			}
-			List<ChequePayment> cardPayments = new List<ChequePayment>();
-			if (task.CardPayments != null)
+			return apiPayments;
+		}
+
+		private static List<ChequeSale> ConvertSales(IEnumerable<Brarovo.Data.ChequeSale> sales)
+		{
+			List<ChequeSale> apiSales = new List<ChequeSale>();
+			// A null sales collection likewise yields an empty list.
+			if (sales != null)
 			{
-				foreach (Brarovo.Data.ChequeCardPayment cardPayment in task.CardPayments)
-				{
-                    cardPayments.Add(new ChequePayment(cardPayment.Name, cardPayment.Sum, cardPayment.PaymentRegisterId, cardPayment.IsDefaultNonCash, cardPayment.Comment));
-				}
-			}
-			List<ChequeSale> sales = new List<ChequeSale>();
-			// A null Sales collection likewise yields an empty list.
-			if (task.Sales != null)
-			{
-				foreach (Brarovo.Data.ChequeSale sale in task.Sales)
+				foreach (Brarovo.Data.ChequeSale sale in sales)
 				{
 					// Comment rows are skipped, so the API sales list can be shorter than the
 					// source.
 					if (!sale.IsComment)
 					{
-						sales.Add(new ChequeSale(sale.Name, sale.Code, sale.Price, sale.Amount, sale.GuestName, sale.Section, sale.Nds, sale.DiscountSum, sale.IncreaseSum, sale.Sum, sale.TaxId)
+						apiSales.Add(new ChequeSale(sale.Name, sale.Code, sale.Price, sale.Amount, sale.GuestName, sale.Section, sale.Nds, sale.DiscountSum, sale.IncreaseSum, sale.Sum, sale.TaxId)
 						{
 							IsTaxable = sale.IsTaxable,
 							Comment = sale.Comment,
@@ -70,6 +64,18 @@
 					}
 				}
 			}
+			return apiSales;
+		}
+
+		public static ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task)
+		{
+			if (task == null)
+			{
+				throw new ArgumentNullException("task");
+			}
+			List<ChequePayment> cashPayments = ConvertPayments(task.CashPayments);
+			List<ChequePayment> cardPayments = ConvertPayments(task.CardPayments);
+			List<ChequeSale> sales = ConvertSales(task.Sales);
 			// When CustomerDetailsInfo is null, both the customer name and the customer code are
 			// passed as null. The sales list goes to the constructor and to the Sales property as
 			// the same instance.
